The refusal rules for crafting and placing are buried in the bodies of `Craft` and `Place`. Crafting builds the same "refused, nothing made" result at two separate exits. Placing threads a mutable refusal string through a long else-if chain and scans the blocks twice to report a taken one. `Load` repeats the same subclass filter three times. The rules should be readable on their own and each result built in one place, so new rules are easy to add. Every refusal text, its order of precedence and every successful result must stay exactly as today.

Today `Craft` does two jobs at once. It decides whether a recipe may be crafted, and it works out the products, ingredients and minutes. The decision has two exits. One is taken when the table's recipe list does not contain the recipe. The other is taken when a `RequiresSkillAttribute` asks for a higher level than the crafter has. Each exit writes out `new Craft(message, null, null, 0)` on its own, so the shape of a refused craft is spelled twice. A third rule would be a third copy.

`Place` has the same tangle in a different form. It declares `string refusal = null` and runs four branches of an if/else-if chain, each assigning a message. After the chain it tests the variable again to decide whether to build `new Placement(refusal, null, null)`. The first branch also does redundant work. It asks `blocks.Any(this.taken.ContainsKey)` and then, to name the block, `blocks.First(this.taken.ContainsKey)`, which walks the same list again with the same predicate. The room volume attribute is also read before anything else, even though only the third rule needs it.

`Load` is small, but it filters the mod's types with `types.Where(t => t.IsSubclassOf(typeof(X)))` for `WorldObject`, `Item` and `Recipe` in turn. The only thing that varies is the base type.

I want each decision to read as a plain list of rules with early returns, and each public method to build its refusal record in exactly one spot. For crafting, I move the two checks into a private static method. It takes the table type, the recipe type, the recipe and a way to get a skill level, and returns the refusal text or null. `Craft` keeps its local `Level` function and passes it in as a `Func<Type, int>`. Then the rule method and the product and time calculation use the very same level lookup, including its treatment of a null skill as level 0. If `Craft` got a refusal back, it returns `new Craft(refusal, null, null, 0)` once. Otherwise it falls through to the existing `Counts` and minutes code, which I leave alone.

I considered a static factory on the `Craft` record itself, something like a "refused" constructor. Inside `Server` that does not work cleanly. The simple name `Craft` in an expression resolves to the method group `Server.Craft` before the record type, so a member access on it would not compile. `new Craft(...)` and the return type still work because those are type contexts. Keeping the construction in `Server` also avoids adding public surface to the records, which callers and tests read through `Refusal`, `Object`, `Blocks`, `Products` and so on.

For placing, the rules go into a private instance method. It has to be an instance method because the taken-block rule reads `this.taken`. It takes the item, the object type, the computed blocks and the room volume, and returns the first refusal text or null. The taken check becomes a single loop over `blocks` that returns on the first block found in `this.taken`. That is exactly the block `First` would have picked, so the message names the same position as today, and the list is walked at most once. I avoid `FirstOrDefault`, because `Vector3i` is probably a value type whose default (0, 0, 0) can be a real, taken block, so "no block taken" could not be told apart from "block at the origin is taken".

The remaining rules keep their order: room containment, then room volume, then solid ground. They now return rather than assign. Order matters because several can fail at once, and only the first message is reported. For example, a table that needs both a room and solid ground, placed at (3, 1, 3) outdoors, must still say it "must be placed inside a room", not that it must stand on solid ground. With early returns in the same order, that holds. The `RequireRoomVolumeAttribute` lookup moves down to just before the rule that uses it. It has no side effects, so reading it later changes nothing.

One subtle case is the volume comparison `roomVolume < volume.Volume` when `roomVolume` is null. The lifted comparison yields false, so an object with a volume requirement but no containment requirement is not refused outdoors by that rule. I keep the expression exactly as written, so this stays as it is. The solid ground rule still uses `blocks.Min(b => b.Y) != 0` on the same `blocks` list that `Place` computed from `GetOccupancy` and the position. Since `Place` still computes `blocks` before calling the rule method and still passes that list to `new Placement(null, placed, blocks)`, the successful result and the marking of taken blocks are unchanged.

Two worked examples. Placing a table that requires containment at (3, 0, 3) with a null room volume: today none of its blocks is taken, the second branch assigns "… must be placed inside a room", and `Place` returns a refused placement. Under the new shape, the loop finds no taken block, the containment rule returns the same text, and `Place` builds the same refused placement. Placing a piece at (0, 1, 0) after another object already holds that block: today `Any` is true, `First` finds (0, 1, 0), and the text is "…: a block at (0, 1, 0) is taken" in whatever form `Vector3i` prints. The new loop returns on that same block with the same interpolated string, so the text still contains "is taken".

For crafting, take the stone king recipe with Stoneworking 4 at a table whose recipe list lacks it. Today the first exit returns "… is not crafted at CarpentryTableObject" with null lists and 0 minutes. After the change the rule method returns that string, and `Craft` wraps it in the identical record. With the right table and enough skill, both checks pass, the rule method returns null, and the products, ingredients and minutes are computed by the untouched code.

For `Load` I add a small private generic helper that yields the types deriving from `T`, and use it at the three filter sites. `Select(Item.Get)` is applied to its result just as before, so the same method group conversion applies and the item list comes out in the same order. The load-once guard on the static `items` field stays untouched.

No public name changes. `Load`, `ObjectTypeOf`, `Craft`, `Place` and `Remove` keep their signatures, and both records are untouched, so the program and tests compile and behave as before. The existing tests already pin the "inside a room" and "is taken" refusals and a successful craft. A worthwhile extra test is one where two placement rules fail together, showing that the earlier rule's message wins. Another is a craft at the wrong table by a crafter also lacking the skill, which must report the table, not the skill.

@@ -36,17 +36,23 @@
             if (items == null)
             {
                 var types = mod.GetTypes();
-                foreach (var type in types.Where(t => t.IsSubclassOf(typeof(WorldObject))))
+                foreach (var type in SubclassesOf<WorldObject>(types))
                 {
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 }
-                items = types.Where(t => t.IsSubclassOf(typeof(Item))).Select(Item.Get).ToList();
-                foreach (var type in types.Where(t => t.IsSubclassOf(typeof(Recipe))))
+                items = SubclassesOf<Item>(types).Select(Item.Get).ToList();
+                foreach (var type in SubclassesOf<Recipe>(types))
                 {
                     Activator.CreateInstance(type);
                 }
             }
             return items;
+        }
+
+        /// <summary>The types among these that derive from T.</summary>
+        private static IEnumerable<Type> SubclassesOf<T>(IEnumerable<Type> types)
+        {
+            return types.Where(t => t.IsSubclassOf(typeof(T)));
         }
 
         /// <summary>The object type that a world object item places.</summary>
@@ -60,20 +66,31 @@
         {
             var recipe = Recipe.Get(recipeType);
             int Level(Type skill) => skill == null ? 0 : levels.GetValueOrDefault(skill);
-            if (!CraftingComponent.Recipes.GetValueOrDefault(tableType, new List<Recipe>()).Contains(recipe))
+            var refusal = CraftRefusal(tableType, recipeType, recipe, Level);
+            if (refusal != null)
             {
-                return new Craft($"{recipe.DisplayName} is not crafted at {tableType.Name}", null, null, 0);
-            }
-            foreach (var required in recipeType.GetCustomAttributes<RequiresSkillAttribute>())
-            {
-                if (Level(required.Skill) < required.Level)
-                {
-                    return new Craft($"{recipe.DisplayName} needs {required.Skill.Name} level {required.Level}", null, null, 0);
-                }
+                return new Craft(refusal, null, null, 0);
             }
             List<(Item, int)> Counts(CraftingElement[] elements) =>
                 elements.Select(e => (e.Item, (int)Math.Ceiling(e.Quantity.GetValue(Level(e.Skill))))).ToList();
             return new Craft(null, Counts(recipe.Products), Counts(recipe.Ingredients), recipe.CraftMinutes.GetValue(Level(recipe.CraftMinutes.Skill)));
+        }
+
+        /// <summary>Why a recipe may not be crafted at a table by a crafter with these levels, or null if it may.</summary>
+        private static string CraftRefusal(Type tableType, Type recipeType, Recipe recipe, Func<Type, int> level)
+        {
+            if (!CraftingComponent.Recipes.GetValueOrDefault(tableType, new List<Recipe>()).Contains(recipe))
+            {
+                return $"{recipe.DisplayName} is not crafted at {tableType.Name}";
+            }
+            foreach (var required in recipeType.GetCustomAttributes<RequiresSkillAttribute>())
+            {
+                if (level(required.Skill) < required.Level)
+                {
+                    return $"{recipe.DisplayName} needs {required.Skill.Name} level {required.Level}";
+                }
+            }
+            return null;
         }
 
         /// <summary>Places an item's object at a position; roomVolume is the volume of the room around it, null outdoors.</summary>
@@ -81,24 +98,7 @@
         {
             var objectType = ObjectTypeOf(item);
             var blocks = WorldObject.GetOccupancy(objectType).Select(o => position + o.Offset).ToList();
-            var volume = objectType.GetCustomAttribute<RequireRoomVolumeAttribute>();
-            string refusal = null;
-            if (blocks.Any(this.taken.ContainsKey))
-            {
-                refusal = $"{item.DisplayName}: a block at {blocks.First(this.taken.ContainsKey)} is taken";
-            }
-            else if (objectType.IsDefined(typeof(RequireRoomContainmentAttribute)) && roomVolume == null)
-            {
-                refusal = $"{item.DisplayName} must be placed inside a room";
-            }
-            else if (volume != null && roomVolume < volume.Volume)
-            {
-                refusal = $"{item.DisplayName} needs a room of volume {volume.Volume}, this one has {roomVolume}";
-            }
-            else if (objectType.GetCustomAttributes<RequireComponentAttribute>().Any(r => r.ComponentType == typeof(SolidGroundComponent)) && blocks.Min(b => b.Y) != 0)
-            {
-                refusal = $"{item.DisplayName} must stand on solid ground";
-            }
+            var refusal = this.PlaceRefusal(item, objectType, blocks, roomVolume);
             if (refusal != null)
             {
                 return new Placement(refusal, null, null);
@@ -106,6 +106,32 @@
             var placed = WorldObject.Create(objectType);
             blocks.ForEach(b => this.taken[b] = placed);
             return new Placement(null, placed, blocks);
+        }
+
+        /// <summary>Why an item's object may not take these blocks, or null if it may; roomVolume is null outdoors.</summary>
+        private string PlaceRefusal(Item item, Type objectType, List<Vector3i> blocks, int? roomVolume)
+        {
+            foreach (var block in blocks)
+            {
+                if (this.taken.ContainsKey(block))
+                {
+                    return $"{item.DisplayName}: a block at {block} is taken";
+                }
+            }
+            if (objectType.IsDefined(typeof(RequireRoomContainmentAttribute)) && roomVolume == null)
+            {
+                return $"{item.DisplayName} must be placed inside a room";
+            }
+            var volume = objectType.GetCustomAttribute<RequireRoomVolumeAttribute>();
+            if (volume != null && roomVolume < volume.Volume)
+            {
+                return $"{item.DisplayName} needs a room of volume {volume.Volume}, this one has {roomVolume}";
+            }
+            if (objectType.GetCustomAttributes<RequireComponentAttribute>().Any(r => r.ComponentType == typeof(SolidGroundComponent)) && blocks.Min(b => b.Y) != 0)
+            {
+                return $"{item.DisplayName} must stand on solid ground";
+            }
+            return null;
         }
 
         /// <summary>Removes an object from the world: destroys it and frees its blocks.</summary>
